Simplify the permission check in CommonAclHelper without changing any answer it gives. Today HasPermission reads the matching ACL entries, folds their access values through a nullable accumulator and decides the result all in one block. The rule that a user with no usable entry is refused, even for level 0, is buried in null handling and stated nowhere. The two concerns should be easy to read apart, and that rule should be spelled out. GetTrusteeList also carries a needless local that can go. Subclasses and callers must notice no difference.

HasPermission currently does three jobs inside one using block. It asks GetTrusteeList for the trustees, queries the ACL entries for the object, and folds their access values into one nullable number, which it then compares with minLevel. The comparison itself is simple: every bit of minLevel must be present in the combined value. What makes the method slow to read is that null carries two meanings on the way there. It can be the access value of a single entry, and it is also the starting point of the accumulator, standing for "nothing found so far".

The fold is where those meanings meet. The lambda returns the accumulator untouched when the entry value is null, and otherwise turns a null accumulator into 0 before combining the bits. Afterwards the result is tested against null, cast back to int, masked and compared, and two separate return statements deliver true or false. A reader has to work through all of that to discover a plain rule: if there is no entry with a value, the answer is no. That matters for level 0, because a mask test against 0 succeeds for any number, so the null test alone causes the refusal.

I want to split the work at its natural seam. One private method reads the access values of the matching entries and drops the null ones, so what it returns is an ordinary list of int. HasPermission then says what it means: an empty list is a refusal, otherwise combine the values from 0 and compare with minLevel. Null is dealt with once, where the values leave the database, and the decision contains no nullable arithmetic at all. The summary of HasPermission gains a sentence with the no-entry rule, since it is part of the contract.

There is a shorter form that I considered. C# lifts the operators over int?, so a null combined value masked with minLevel and compared with minLevel already gives false, and the explicit null test could simply vanish. It is correct, but it hides the level 0 rule even deeper than today, and someone changing the accumulator to a plain int later would turn a refusal into a grant without a warning. An explicit test on the count is a few lines longer and much harder to break by accident.

Take a user who holds an entry with value 2 while the public trustee holds one with value 1, and ask for level 3. The present fold goes from null to 2 to 3, the mask gives 3, and the answer is true. The new code gets a list with 2 and 1, combines them from 0 to 3, and answers true as well. With only the entry of value 2, both forms reach 2, the mask against 3 gives 2, and both answer false.

The edge cases sit around null and 0. With no matching entry and level 0, the accumulator stays null today and the answer is false; the new list is empty and the answer is false. If the only matching entry has a null value, the present result is again null and therefore false, and the new list is empty once the null is dropped. An entry whose value is really 0 is different: today it makes the accumulator 0, so level 0 is granted, and in the new form the list has one element, so the comparison runs and also grants it. Testing the combined value for 0 instead of the count would get this case wrong.

The filter for null values stays after the ToList call, so the query sent to the database keeps its shape and only the in-memory part differs. The data context is still created before GetTrusteeList is called and is still disposed by the using block. The one shift is that the bits are combined after disposal, which is harmless because the values are already in a list by then. The comment about the context's lifetime has to speak of the read instead of the check to remain true.

GetTrusteeList has to go on being called on the instance, because EnterpriseACLHelper overrides it and also falls through to the base HasPermission after its own group test. The new reading method calls it exactly as before, so that override still takes effect. CloudACLHelper overrides HasPermission itself, and since the new method is private, it adds nothing to what subclasses see. In GetTrusteeList I only return the list initialiser directly; the three entries and their order stay as they are.

A test should pin down the decisions, not the structure: bits combined across a user entry and a public entry, a missing bit refused, level 0 refused without entries and with only a null value, and level 0 granted with an entry of value 0. A subclass with its own trustee list would confirm that the override is still honoured. Those cases probably need a test database, since the context takes its connection from ConfigWrapper.

@@ -23,38 +23,51 @@
         public const string PublicTrusteeGuid = "044927FF-D489-11E1-A429-385E32E0CE67";
         public virtual List<string> GetTrusteeList(IDSUser user)
         {
-            var list = new List<string>
+            return new List<string>
             {
                 user.UserId,
                 user.AccountId,
                 PublicTrusteeGuid
             };
-            return list;
         }
 
         /// <summary>
         /// True only when the access values of the user's matching entries, taken together, contain
-        /// every bit of minLevel. Bits held by different entries are combined.
+        /// every bit of minLevel. Bits held by different entries are combined. A user without any
+        /// matching entry that has a value is refused, whatever minLevel is.
         /// </summary>
         public virtual bool HasPermission(int minLevel, String objectGuid, IDSUser user)
         {
-            // Uses a new context for each check and disposes it when the check ends.
+            List<int> entryRights = GetEntryRights(objectGuid, user);
+            // Every number contains the bits of level 0, so an empty list must be refused here.
+            if (entryRights.Count == 0)
+            {
+                return false;
+            }
+            // Each entry adds its bits: 2 from a user entry and 1 from a public entry give 3.
+            int combinedRights = entryRights.Aggregate(0, (combined, rights) => combined | rights);
+            return (combinedRights & minLevel) == minLevel;
+        }
+
+        /// <summary>
+        /// Reads the access values of all entries on the object that belong to one of the user's
+        /// trustees. Entries without a value are left out.
+        /// </summary>
+        private List<int> GetEntryRights(string objectGuid, IDSUser user)
+        {
+            // Uses a new context for each read and disposes it when the read ends.
             using (var dataContext = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 List<string> trustees = GetTrusteeList(user);
-                // Any matching entry for the user id, the account id or the public guid adds its
-                // bits: 2 from a user entry and 1 from a public entry give 3.
-                var accessRights = dataContext.ACL
+                // The null values are dropped in memory, after the query has run.
+                return dataContext.ACL
                     .Where(acl => acl.OBJECTGUID == objectGuid && trustees.Contains(acl.TRUSTEEGUID))
                     .Select(acl => (int?)acl.ACCESSRIGHTS)
                     .ToList()
-                    .Aggregate((int?)null, (acc, r) => r == null ? acc : (acc ?? 0) | r.Value);
-                if (accessRights != null && (((int)accessRights & minLevel) == minLevel))
-                {
-                    return true;
-                }
+                    .Where(rights => rights != null)
+                    .Select(rights => rights.Value)
+                    .ToList();
             }
-            return false;
         }
 
         public virtual List<ACLDATA> GetAcls(string templateGuid)
